Height badges in the site plan are very small, and a badge shows nothing but a number. When no height can be read for a post or deck, the badge is simply blank, and nothing explains why a flipped post has a gray outline. We want hovering over any post or deck height badge to show its details at a readable size: the height as shown on the badge (or a clear statement that it is not available), the component's family, its file name, and whether the post is flipped. The badges' look, placement and removal should stay as they are.

Each height marker is a Canvas named shapeCanvas that receives a tag, a shape and a label, and beyond those only a z-index, an opacity and a margin. For a deck the tag is DECKMARKER, for the two kinds of post it is POSTMARKER. The only thing a user can take from it is the short text in numLbl, so anyone who wants to know which component a badge belongs to has to find that out some other way.

That matters most when the text is missing or odd. The post summary says the label comes from FileName with a 1000 offset, or 10000 for the revolution families. A name that does not fit that scheme leaves numLbl.Content unset, and the marker is then a white shape with nothing in it. The user sees that something is wrong but not which file name is behind it.

The gray outline has a similar gap. When IsFlipped is true, shape.Stroke becomes Brushes.Gray, and the only explanation of that colour is a source comment. On a crowded plan a gray ring next to black ones is easy to miss, and easy to misread as a drawing artefact. A few words on hover are enough to give it a meaning.

I could enlarge the badge or put more text into it, but the badges share space with the plan itself, and more ink would cover the posts and decks they describe. A tooltip costs no space until someone asks for it. It also leaves the drawn marker exactly as it is, which is what I want for anything that later shows the plan without a mouse.

I attach the tooltip to shapeCanvas and not to the component. The marker is what gets created and thrown away when badges are switched on and off, so a tooltip that lives on the marker goes with it and needs no cleanup of its own. If I set it on the Component2D, I would have to clear it again whenever markers go, and I might overwrite a tooltip that the component already carries.

Setting it on the Canvas and not on the shape or the label also avoids a question of which child is under the pointer. The label is added after the shape and so lies on top of it, while the Canvas is the parent of both. WPF looks up through the parents of the element under the mouse for a tooltip, so either child leads to the same one.

The height in the tooltip comes from numLbl.Content. Reading FileName a second time would put the offset rules in two places, and the tooltip could then disagree with the badge beneath it. By handing the label's content to the helper, I make the two agree by construction, including the inch mark on decks and its absence on posts. I do not add a unit to post heights, since the badge itself does not state one.

Take a post of family POSTS with the file name P-1048-S. With the 1000 offset its label reads 48, and today that number is all there is. With the new lines the badge still reads 48, and hovering gives "Post height: 48" in bold, then "Family: POSTS" and "File: P-1048-S". There is no fourth line, because IsFlipped is false.

Now take a post of the same family whose file name is P-ABC-S. There is no number to subtract 1000 from, so the label content is null and the badge is blank. The helper turns that null into an empty string through Convert.ToString, finds nothing left after trimming, and writes "Post height: not available", followed by the family and P-ABC-S. The user can see at once which name needs attention.

A name such as P-48-S is a quieter case. Subtracting 1000 gives -952, which is a valid number and so appears on the badge. I do not judge it in the helper, because a range check would be a new rule about heights that nothing here supports. The tooltip repeats -952 beside the file name, and that is usually enough to explain it.

Decks need one extra bit of care. Their content ends in an inch mark, so a height that formats to nothing would leave a lone quote character, which a plain blank test would accept as a height. I therefore trim both spaces and quotes when deciding whether there is a height, while the displayed text keeps its mark. A content of 48" is shown as "Deck height: 48"", and a lone quote is reported as not available.

For the flipped line I pass IsFlipped from the first post branch, where it is already known, and false for decks and revolution posts, whose outlines this code never turns gray. IsFlipped and the label content are independent arguments, so a gray badge with no number gets both the "not available" title and the flipped line. Long file names wrap at a maximum width, so the tooltip does not stretch across the screen.

The creation methods keep their signatures. The site plan tab's view controls also call CreatePostHeightMarkers with a list of components, and that call compiles as before; the markers it produces now answer to hovering as well, which is the intended result. Two things still have to be checked in the running program: whether the components already show a tooltip of their own, which the marker's would take precedence over while the pointer is on a badge, and how the tooltip looks when the plan is zoomed.

A test should build components on an STA thread, create the markers, and find each Canvas by its tag. I would pin down that its ToolTip holds the same height text as the label, that an unparsable name yields the "not available" title along with that name, that only a flipped post gets the fourth line, and that a deck height keeps its inch mark. It should also confirm that the marker still has exactly two children, so the drawn badge is unchanged.

@@ -5,7 +5,8 @@
  * Each marker is a Canvas tagged "POSTMARKER" or "DECKMARKER" that holds a shape and a label. It
  * is placed at the component's InsertionPoint inside that component's own content Canvas, and
  * removal finds markers again by that tag. Post labels come from dash-separated parts of FileName,
- * and deck labels come from DesignHeight.
+ * and deck labels come from DesignHeight. Hovering over a marker shows a tooltip with the same
+ * height, the component's Family and FileName, and a note when the post is flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,9 @@
                     // RemoveDeckHeightMarkings matches this tag with a case-insensitive
                     // comparison.
                     shapeCanvas.Tag = "DECKMARKER";
+                    // The tooltip sits on the marker canvas, not on the deck, so it disappears
+                    // together with the marker. Decks have no flipped state.
+                    shapeCanvas.ToolTip = CreateMarkerToolTip(deck, "Deck height", numLbl.Content, false);
                     shapeCanvas.Children.Add(shape);
                     shapeCanvas.Children.Add(numLbl);
 
@@ -291,7 +295,8 @@
         /// Handles two independent family groups. "POSTS" and "POST INSERTABLE" read their label
         /// from FileName with a 1000 offset and can be flipped. Any family containing "POSTS -
         /// REVOLUTION" uses a 10000 offset and a smaller font. Null and all other families are
-        /// ignored.
+        /// ignored. Both groups give the marker a tooltip that repeats the label and names the
+        /// component, so a post whose FileName cannot be parsed can still be identified.
         /// </summary>
         public void CreatePostHeightMarker(Component2D post)
         {
@@ -359,6 +364,9 @@
 
                     var shapeCanvas = new Canvas();
                     shapeCanvas.Tag = "POSTMARKER";
+                    // numLbl.Content is still null here when FileName could not be parsed; the
+                    // tooltip then says that the height is not available.
+                    shapeCanvas.ToolTip = CreateMarkerToolTip(post, "Post height", numLbl.Content, IsFlipped);
                     // A gray outline marks flipped posts; all others keep the black stroke set
                     // above.
                     if (IsFlipped)
@@ -422,6 +430,9 @@
 
                     var shapeCanvas = new Canvas();
                     shapeCanvas.Tag = "POSTMARKER";
+                    // Revolution posts are never drawn as flipped, so the tooltip does not
+                    // mention it either.
+                    shapeCanvas.ToolTip = CreateMarkerToolTip(post, "Post height", numLbl.Content, false);
                     shapeCanvas.Children.Add(shape);
                     shapeCanvas.Children.Add(numLbl);
 
@@ -521,6 +532,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hover details of one marker: the height as the badge shows it, the
+        /// component's Family and FileName, and an extra line for flipped posts. When the badge
+        /// has no height, the first line says so in words.
+        /// </summary>
+        /// <param name="component">The post or deck that the marker belongs to.</param>
+        /// <param name="caption">The text placed before the height, such as "Post height".</param>
+        /// <param name="heightContent">The content of the marker's label; may be null.</param>
+        /// <param name="isFlipped">True when the marker is drawn with the gray outline.</param>
+        private ToolTip CreateMarkerToolTip(Component2D component, string caption, object heightContent, bool isFlipped)
+        {
+            // The label's content is reused instead of reading the height again, so the tooltip
+            // and the badge can never show different values. Null becomes an empty string.
+            string height = Convert.ToString(heightContent);
+
+            // Deck labels end in an inch mark. A mark with no number before it does not count as
+            // a height.
+            bool hasHeight = height.Trim(' ', '"').Length > 0;
+
+            var lines = new StackPanel();
+
+            if (hasHeight)
+                AddMarkerToolTipLine(lines, $"{caption}: {height}", FontWeights.Bold);
+            else
+                AddMarkerToolTipLine(lines, $"{caption}: not available", FontWeights.Bold);
+
+            AddMarkerToolTipLine(lines, $"Family: {component.Family}", FontWeights.Normal);
+            AddMarkerToolTipLine(lines, $"File: {component.FileName}", FontWeights.Normal);
+
+            // Explains the outline color, which has no legend on the plan.
+            if (isFlipped)
+                AddMarkerToolTipLine(lines, "Flipped post (gray outline)", FontWeights.Normal);
+
+            return new ToolTip()
+            {
+                Content = lines,
+            };
+        }
+
+        /// <summary>
+        /// Adds one line of text to a marker tooltip. Long texts wrap, so a long FileName does not
+        /// stretch the tooltip across the screen.
+        /// </summary>
+        private void AddMarkerToolTipLine(StackPanel lines, string text, FontWeight weight)
+        {
+            var line = new TextBlock()
+            {
+                Text = text,
+                FontWeight = weight,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+
+            lines.Children.Add(line);
+        }
+
         #endregion
     }
 }
